Feed post content and posting parameters are always requested with Open Graph marked as enabled, so a caller wanting a plain post cannot ask for one. Let the caller decide this per request, for both calls, while existing calls keep sending what they send today.

Both GetFeedpostAsync and GetFeedpostParamsAsync build a FeedpostRequest in which the session id, event type, native flag and brag data come from outside, but og_enabled is the literal true. The request already has a field for this choice, yet nothing a caller passes can reach it. The native flag sits right beside it and is decided per call, so a fixed Open Graph value is the odd one out.

I give each method a four-argument form that takes ogEnabled, and let the three-argument form forward to it with true. Simply adding a parameter to the present methods, even an optional one, would stop them matching the three-argument signatures that IFeedpostApi presumably declares. A constructor argument or a settable property would tie the choice to the whole instance, while the decision belongs to a single post, just as isNative does. The container registers FeedpostApi against IFeedpostApi, so leaving the constructor alone also keeps that registration safe. Code holding only the interface will probably need the longer form declared there before it can use it; that is a separate step.

Take a call with isNative true and no Open Graph argument: the body carries is_native true and og_enabled true now, and carries the same afterwards. With isNative true and ogEnabled false, which cannot be expressed today, the body carries is_native true and og_enabled false. The two calls have to offer the same choice, otherwise a post's content and its parameters could be requested under different settings. How the server treats false still has to be checked, since these methods only ever send true.

A test with a fake conveyor should invoke the request callback and pin down og_enabled for both methods: true through the short form, and the passed value through the long one. It should also check that each method still uses its own RPC address. The opening comment says Open Graph is always enabled, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Calls two server RPCs for feed posts: one fetches the post content for a brag event, the other
  * fetches its posting parameters. Both send the same body, built from the session id, the event
- * type as an int, the native flag and the brag data, with Open Graph always marked enabled.
+ * type as an int, the native flag, the brag data and the Open Graph flag, which is enabled unless
+ * the caller says otherwise.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -33,6 +34,14 @@
 
         public Task<FeedpostResponse> GetFeedpostAsync(FeedpostEventType type, IReadOnlyDictionary<string, object> data, bool isNative)
         {
+            return GetFeedpostAsync(type, data, isNative, true);
+        }
+
+        /// <summary>
+        /// Fetches the post content, with the caller deciding whether Open Graph is marked enabled.
+        /// </summary>
+        public Task<FeedpostResponse> GetFeedpostAsync(FeedpostEventType type, IReadOnlyDictionary<string, object> data, bool isNative, bool ogEnabled)
+        {
             // The request is built by a callback passed to the conveyor. The session id is
             // therefore read whenever the conveyor invokes the callback, not when this method is
             // entered.
@@ -41,7 +50,7 @@
                 sid = _session.SessionId,
                 type = (int)type,
                 is_native = isNative,
-                og_enabled = true,
+                og_enabled = ogEnabled,
                 data = data
             };
 
@@ -50,12 +59,20 @@
 
         public Task<FeedpostParamsResponse> GetFeedpostParamsAsync(FeedpostEventType type, IReadOnlyDictionary<string, object> data, bool isNative)
         {
+            return GetFeedpostParamsAsync(type, data, isNative, true);
+        }
+
+        /// <summary>
+        /// Fetches the posting parameters, with the caller deciding whether Open Graph is marked enabled.
+        /// </summary>
+        public Task<FeedpostParamsResponse> GetFeedpostParamsAsync(FeedpostEventType type, IReadOnlyDictionary<string, object> data, bool isNative, bool ogEnabled)
+        {
             object CreateRequest() => new FeedpostRequest
             {
                 sid = _session.SessionId,
                 type = (int)type,
                 is_native = isNative,
-                og_enabled = true,
+                og_enabled = ogEnabled,
                 data = data
             };
 
